When a Tozar is produced from the Keren Hishtalmut, the caller gets back only the ref amounts and flags. The object for the sources tax payment, the michsa left in the norm, the michsa target and the extra tagmulim all stay inside the method and are lost when it returns. A caller also cannot tell whether the request was carried through or whether the method stopped early and left the ref values untouched. Callers that need this breakdown should be able to get it from the same single run. Existing callers must keep compiling and get exactly what they get today.

The method ends by handing the finalization step in AutoWorking_4 several things that belong to this run alone. One is OSourcesTaxPayment_Kelet, a new object created near the top. Two more are the locals OKindOfAThchilatShnatMesimafMichsa_Target and OGroup_total_Tagmulim_MichsaInNorm_Left, which start at 0.0 and go in by ref. The comments beside them say what happens next: nothing here reads them after the call, and none of them leaves the method. Whatever that step works out for them is dropped.

The second gap is the early stop. Everything after the usage check sits inside the branch on retValB_IsUnUsedZvira, and the comment above that branch says the ref outputs keep the caller's own values when it is skipped. A caller that passes 0.0 and reads back 0.0 cannot tell a request that was finalized with a zero amount from one that never got that far. The method knows the answer but does not report it.

I want one result object that describes the run: a flag saying that finalization was run, the Tagmulim figure copied from the program, the extra tagmulim, the two michsa figures and the tax payment object. That covers both gaps together, and the flag tells the caller how to read the other figures.

I cannot simply extend the present signature. AutoWorking_19 and AutoWorking_9 both call P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingKerenHishtalmut, and one more required parameter would break them. Changing what the existing ref parameters carry would be worse, because those callers would compile and quietly receive something else. So the existing name and parameter list stay, and the method becomes a forwarder to a new function with the same inputs that returns the details.

The body moves under the new function rather than being copied, so there is only one sequence of steps to maintain. The forwarder passes every argument in the same order and every ref parameter as ref, so writes land directly in the caller's variables. It ignores the returned object, which is exactly what happens to those values today.

I considered more ref Double parameters, since that is how this method already reports amounts. The list already holds twenty-two parameters, six of them ref, and four or five more neighbouring Doubles would be easy to swap by mistake without any compiler complaint. A named field on an object cannot be mixed up that way. A return value also means the caller never has to prepare anything or worry about stale content from an earlier run, because each run builds its own object.

For naming I follow what the file does. The helper in AutoWorking_2 that returns a Boolean is prefixed F_, while the void ones start with P_, so the new function gets F_. The details class takes the T_ prefix and the NumDb_ and B_ field prefixes. I nest it in the static class because it describes this one operation and nothing else needs it yet.

Accessibility needs a little care. The enclosing class carries no access modifier in this part, and the tax payment type has not appeared in this method's signature before, so I do not know that it is public. Making the details class and the new function internal avoids an inconsistent accessibility error whichever way that turns out. The callers I know of are units of the same BH_WiseRet project, so internal is probably enough for them.

The Tagmulim figure deserves its own field even though it comes from the Kelet. It is copied before the single-type step in AutoWorking_7, which receives the Kelet and may change it, so a caller reading the Kelet afterwards might see a different number from the one finalization used. I record it right after the copy, ahead of the usage check, so it is available on both paths. The field name says that it is the value from before that step.

The tax payment object is attached as soon as it is created, so the caller never gets null there, even when the run stops early. In that case the object is simply as its constructor left it. This relies on the type being a reference type. It is handed to AutoWorking_4 without ref so that it can be filled, so that is probably the case, but it is worth confirming, since a struct would be copied and the caller would see only the empty one.

The other three figures and the flag are copied only after the finalization call returns. I could pass the fields by ref directly, but keeping the locals means the call itself stays as it is, and the flag is set last, once everything it vouches for is in place. If a helper throws, the exception leaves the function before any object is returned, so no half-filled result can be mistaken for a finished one.

Take a program whose NumDb_NetInterest_Tagmulim is 1500.0, a request that passes the check, an extra tagmulim of 250.0 and a finalization that leaves 40.0 in the michsa-left local. Today the caller sees only the ref outputs, and the 250.0 and 40.0 vanish. With the new function it gets the same ref outputs plus an object holding 1500.0, 250.0, 40.0, whatever target was written, and the flag as true. Through the existing method it still sees only the ref outputs.

Now take the same program with a request that fails the check, where the caller passed 0.0 for its amounts. Today it reads back 0.0 and has no further information. With the new function the amounts are still 0.0, but the flag is false, the 1500.0 is present, and the extra tagmulim and both michsa fields are at their default of 0.0. That is the case where the flag matters most, because a zero in those fields then means that nothing was finalized, and not that nothing is left.

A test should run both entry points on equal inputs and pin down that all six ref values and the Kelet end up the same. It should then check the two paths of the new function: flag false with a non-null tax payment object and zero figures, and flag true with the figures finalization wrote. Several comments also have to change, since they say that the locals never leave the method and that the tax object goes out of scope, and the file header describes the ref parameters as the only way results come back.

@@ -6,7 +6,10 @@
  * inspects that list and returns whether to go on. If it does, AutoWorking_7 runs the single-type
  * step, AutoWorking_3 is called again on the cleared list, and AutoWorking_4 finalizes. The Kelet
  * and the error data are shared across these calls, and results reach the caller through the ref
- * Double and Boolean parameters.
+ * Double and Boolean parameters. A caller that also needs the figures worked out on the way (tax
+ * payment sources, michsa values, Tagmulim values), or needs to know whether the finalization was
+ * run at all, uses the F_ variant, which returns them in one details object. The P_ variant runs
+ * the same steps and ignores that object.
  */
 using System;
 
@@ -43,6 +46,41 @@
     /// </summary>
     static partial class BH_WiseRet_Event_AutoWorking_8
     {
+        /// <summary>
+        /// What one run of producing a Tozar from the Keren Hishtalmut worked out besides its ref
+        /// outputs. Every run creates its own instance.
+        /// </summary>
+        internal class T_BH_WiseRet_ProduceRequestedTozar_UsingKerenHishtalmut_Details
+        {
+            /// <summary>
+            /// True when the finalization step was run and returned. False means that the run
+            /// stopped after the usage check: the ref outputs were not written, and the fields
+            /// below that are filled by the later steps still hold 0.0.
+            /// </summary>
+            public Boolean B_FinalizationWasRun = false;
+
+            /// <summary>
+            /// NumDb_NetInterest_Tagmulim of the selected program, as it stood before the
+            /// single-type step. Filled whether or not the finalization was run.
+            /// </summary>
+            public Double NumDb_Tagmulim_BeforeSingleTypeStep = 0.0D;
+
+            /// <summary>Extra Tagmulim left by the single-type step.</summary>
+            public Double NumDb_ExtraTagmulim = 0.0D;
+
+            /// <summary>Value left by the finalization step.</summary>
+            public Double NumDb_Group_total_Tagmulim_MichsaInNorm_Left = 0.0D;
+
+            /// <summary>Value left by the finalization step.</summary>
+            public Double NumDb_KindOfAThchilatShnatMesimafMichsa_Target = 0.0D;
+
+            /// <summary>
+            /// The object that the finalization step received for the tax payment sources. It is
+            /// never null after a run, and is as newly created when the finalization was not run.
+            /// </summary>
+            public T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Kelet SourcesTaxPayment_Kelet = null;
+        }
+
         /// <summary>
         /// Works on the Kelet passed in ref_bH_WiseRet_Event_AutoWorking_8_Kelet and on the error
         /// data passed the same way; neither uses the ref keyword, unlike the Double and Boolean
@@ -73,6 +111,59 @@
                                                                                                                                    ref Double ref_bH_WiseRet_Event_AutoWorking_8_MekademHamaratHonLekizav_Mukeret,
                                                                                                                                    ref Boolean ref_bH_WiseRet_Event_AutoWorking_8_B_IsZvira)
         {
+            // The returned details are ignored on purpose: callers of this variant need only the
+            // changes to the Kelet and the ref outputs.
+            F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingKerenHishtalmut_WithDetails(bH_WiseRet_Event_AutoWorking_8_UserDef_Kelet,
+                                                                                                bH_WiseRet_Event_AutoWorking_8_AuxData,
+                                                                                                bH_WiseRet_Event_AutoWorking_8_GeneralIdentifiers_Lt_MasterSource,
+                                                                                                bH_WiseRet_Event_AutoWorking_8_MoneySpecificSource,
+                                                                                                bH_WiseRet_Event_AutoWorking_8_NehesFinancy_Type,
+                                                                                                bH_WiseRet_Event_AutoWorking_8_NumInt_ProgIndex_InKelet,
+                                                                                                bH_WiseRet_Event_AutoWorking_8_NumInt_MeshihaIndexInProgram_InKelet,
+                                                                                                bH_WiseRet_Event_AutoWorking_8_TazrimRequest,
+                                                                                                bH_WiseRet_Event_AutoWorking_8_BasicDetails_S_Description,
+                                                                                                bH_WiseRet_Event_AutoWorking_8_TozarType,
+                                                                                                bH_WiseRet_Event_AutoWorking_8_Request_Amount, bH_WiseRet_Event_AutoWorking_8_Request_Date,
+                                                                                                bH_WiseRet_Event_AutoWorking_8_AnonaDetails,
+                                                                                                bH_WiseRet_Event_AutoWorking_8_GeneralIdentifiers,
+                                                                                                ref_bH_WiseRet_Event_AutoWorking_8_Kelet,
+                                                                                                ref_bH_WiseRet_Event_AutoWorking_8_ErrorData,
+                                                                                                ref ref_bH_WiseRet_Event_AutoWorking_8_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate,
+                                                                                                ref ref_bH_WiseRet_Event_AutoWorking_8_NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly,
+                                                                                                ref ref_bH_WiseRet_Event_AutoWorking_8_NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly,
+                                                                                                ref ref_bH_WiseRet_Event_AutoWorking_8_ActualMonthlyProduce_9a_Mukeret,
+                                                                                                ref ref_bH_WiseRet_Event_AutoWorking_8_MekademHamaratHonLekizav_Mukeret,
+                                                                                                ref ref_bH_WiseRet_Event_AutoWorking_8_B_IsZvira);
+        }
+
+        /// <summary>
+        /// Runs the whole request with the same inputs and ref outputs as the P_ variant, and
+        /// returns the figures that the steps worked out besides those outputs. The result is
+        /// never null; its B_FinalizationWasRun tells whether the request was carried through.
+        /// </summary>
+        internal static T_BH_WiseRet_ProduceRequestedTozar_UsingKerenHishtalmut_Details F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingKerenHishtalmut_WithDetails(
+                                                                                                T_BH_WiseRet_UserDef_Kelet bH_WiseRet_Event_AutoWorking_8_UserDef_Kelet,
+                                                                                                T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain bH_WiseRet_Event_AutoWorking_8_AuxData,
+                                                                                                Tlt_BH_WiseRet_PropertyEventNameForErrorWizard bH_WiseRet_Event_AutoWorking_8_GeneralIdentifiers_Lt_MasterSource,
+                                                                                                Tlt_BH_MoneySpecificSource bH_WiseRet_Event_AutoWorking_8_MoneySpecificSource,
+                                                                                                Tlt_BH_NehesFinancy_Type bH_WiseRet_Event_AutoWorking_8_NehesFinancy_Type,
+                                                                                                Int32 bH_WiseRet_Event_AutoWorking_8_NumInt_ProgIndex_InKelet,
+                                                                                                Int32 bH_WiseRet_Event_AutoWorking_8_NumInt_MeshihaIndexInProgram_InKelet,
+                                                                                                Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_8_TazrimRequest,
+                                                                                                String bH_WiseRet_Event_AutoWorking_8_BasicDetails_S_Description,
+                                                                                                Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRet_Event_AutoWorking_8_TozarType,
+                                                                                                Double bH_WiseRet_Event_AutoWorking_8_Request_Amount, DateTime bH_WiseRet_Event_AutoWorking_8_Request_Date,
+                                                                                                T_BH_AnonaDetails bH_WiseRet_Event_AutoWorking_8_AnonaDetails,
+                                                                                                T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers bH_WiseRet_Event_AutoWorking_8_GeneralIdentifiers,
+                                                                                                T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_8_Kelet,
+                                                                                                T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_8_ErrorData,
+                                                                                                ref Double ref_bH_WiseRet_Event_AutoWorking_8_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate,
+                                                                                                ref Double ref_bH_WiseRet_Event_AutoWorking_8_NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly,
+                                                                                                ref Double ref_bH_WiseRet_Event_AutoWorking_8_NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly,
+                                                                                                ref Double ref_bH_WiseRet_Event_AutoWorking_8_ActualMonthlyProduce_9a_Mukeret,
+                                                                                                ref Double ref_bH_WiseRet_Event_AutoWorking_8_MekademHamaratHonLekizav_Mukeret,
+                                                                                                ref Boolean ref_bH_WiseRet_Event_AutoWorking_8_B_IsZvira)
+        {
 
             {
                 // Starts empty and stays the same list instance for the whole method. The first
@@ -82,8 +173,13 @@
 
                 // Created here and left untouched by this method until it is handed to
                 // AutoWorking_4 as a fresh object. Whatever that call stores in it is not read
-                // here, and the object goes out of scope when the method returns.
+                // here; the same instance reaches the caller through ODetails.
                 T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Kelet OSourcesTaxPayment_Kelet = new T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Kelet();
+
+                // Returned on both paths. The tax payment object is attached at once, so that the
+                // caller finds it there even when the finalization is not run.
+                T_BH_WiseRet_ProduceRequestedTozar_UsingKerenHishtalmut_Details ODetails = new T_BH_WiseRet_ProduceRequestedTozar_UsingKerenHishtalmut_Details();
+                ODetails.SourcesTaxPayment_Kelet = OSourcesTaxPayment_Kelet;
 
                 // First pass. Passes both indexes, the aux data and the whole Data collection of
                 // ProgramKayamUsingKerenHishtalmut, not only the selected entry. It must run
@@ -109,6 +205,9 @@
                                                                                                                                                                     ProgramKayamUsingKerenHishtalmut.Data[bH_WiseRet_Event_AutoWorking_8_NumInt_ProgIndex_InKelet].
                                                                                                                                                                         ProgramGeneralDetails.NumDb_NetInterest_Tagmulim;
 
+                // Recorded ahead of the usage check, so the caller gets it on both paths.
+                ODetails.NumDb_Tagmulim_BeforeSingleTypeStep = ONumDb_Tagmulim_MimushKerenHishtalmut;
+
                 // Starting value for a ref argument of AutoWorking_2. AutoWorking_7 receives it as
                 // its third argument: whatever AutoWorking_2 leaves in it, or this starting value
                 // if that call does not write it.
@@ -122,7 +221,8 @@
                                                                                                                                                                                                                     ref OAnotherTmpValueFor_ResidentsTaxIntroSpecific_SourceIncome_GroupInKelet_MutzarimLePizui);
                 // Only inside this branch are the ref outputs passed on to helpers. When the
                 // branch is skipped they keep the values the caller passed in, so a caller that
-                // reads them afterwards should set them before the call.
+                // reads them afterwards should set them before the call. ODetails then keeps
+                // B_FinalizationWasRun as false, which tells the two cases apart.
                 if (retValB_IsUnUsedZvira)
                 {
                     // Set before AutoWorking_7 runs, so that call, which receives the same Kelet,
@@ -187,12 +287,12 @@
 
 
 
-                    // Local target passed by ref to AutoWorking_4, starting at 0.0. This method
-                    // does not read it afterwards or hand it to the caller.
+                    // Local target passed by ref to AutoWorking_4, starting at 0.0. Its value
+                    // after that call is copied to ODetails for the caller.
                     Double OKindOfAThchilatShnatMesimafMichsa_Target = 0.0D;
 
                     // Starts at 0.0 and goes by ref to AutoWorking_4 next to the target above.
-                    // Like that value, it is not read after the call and never leaves this method.
+                    // Like that value, it is copied to ODetails once the call has returned.
                     Double OGroup_total_Tagmulim_MichsaInNorm_Left = 0.0D;
 
                     // Finalizes on the refreshed usage list. It takes the calculation date from
@@ -236,10 +336,15 @@
                                                                                                                                  ref ref_bH_WiseRet_Event_AutoWorking_8_B_IsZvira
                                                                                                                                );
 
-
+                    // Copied only after the finalization has returned. The flag is set last, when
+                    // all the figures it vouches for are in place.
+                    ODetails.NumDb_ExtraTagmulim = OExtraTagmulimRetVal;
+                    ODetails.NumDb_Group_total_Tagmulim_MichsaInNorm_Left = OGroup_total_Tagmulim_MichsaInNorm_Left;
+                    ODetails.NumDb_KindOfAThchilatShnatMesimafMichsa_Target = OKindOfAThchilatShnatMesimafMichsa_Target;
+                    ODetails.B_FinalizationWasRun = true;
                 }
 
-
+                return ODetails;
             }
         }
     }
